The material handling in OccPartBase states the same rules several times over. Every path through the Material_UI setter repeats the disposal of the old override, PropagateStyle spells out the removal of a node's two material ids twice, and it has three branches that only pick a transparency number. A change to one copy can easily miss the others. Each rule should be stated once, with the public members and the results for parts and nodes as they are today. One difference is acceptable: an assignment that fails because the override has the wrong type may leave no override instead of a disposed one.

The Material_UI setter has three outcomes: a library material, an override, or nothing at all. Each of them starts by disposing _overridenMaterial, and two of them then set it to null, while the override branch assigns the new instance directly. So the rule that the part releases its old override on every assignment is real, but it exists as three copies. Someone adding a fourth outcome has to remember it, and forgetting it leaks a material without any visible failure.

PropagateStyle has the same trouble on the node side. Clearing NODE_MATERIAL_GUID and MATERIAL_ORIGINAL_GUID together is one idea, a node that no longer refers to any material, yet the pair of SetData calls is written once for the colour reset and again for an empty material id. If the two ids ever drift apart in one of those places, the node keeps a stale reference in only one situation, which is hard to trace.

The setter is where I have to be careful about order. I move the disposal ahead of the branches, but I read value.Original into a local first. Today a null value fails on that read before anything has been disposed; disposing first would destroy the current override and only then throw. With the local in front, that failure still leaves the override alone, and _materialReset is still cleared before it, as now.

The override branch also tests value.Original for null before emptying _originalMaterialId. That branch is only entered when value.Original is already null, so the test can never be false and the assignment can stand by itself. I keep the remark about the colour to renderable to colour case, because it explains why the id must be emptied there.

One corner does shift. If value.Override is not a Material, the cast throws, and today _overridenMaterial is left pointing at an instance that has just been disposed. After the change the field is already null when the cast throws. The exception is the same, and an empty field is the safer remainder, so I accept this rather than keep a separate disposal in that branch. A caller that passes a real Material sees no difference, including one that passes the very instance the part already holds: it is disposed and then stored, exactly as before.

On the transparency side, three branches all write n.Renderable.Transparency. They reduce to one expression that takes the transparency material's value and falls back to 0. With no prepared style, no reset, and a transparency of 0.4, the present code goes through the inner check and writes 0.4; the new expression gives 0.4 as well. With a transparency material whose Transparency is null, the present code reaches the inner else and writes 0, and with no transparency material it reaches the outer else and writes 0. The single expression yields 0 for both.

The choice of m_id is a similar case of preferring one material to another, so a null-coalescing pick says it directly. Suppose the transparency material has id A and the override has id B: both forms choose A. With only the override they choose B. The branch is only entered when at least one of the two is present, so the pick cannot come out null. The test guarding that branch is also the test OverridenMaterial makes before it returns null, and I give it one private name, so the property and the node handling cannot disagree on what counts as the part having its own material.

I considered going further and clearing both ids up front, then writing the node id only when it is not empty. That is shorter, but a node with a real id would briefly lose it and receive an extra write, and SetData may well do more than store a value. Keeping the two-way choice leaves the sequence of writes the same. For the same reason the shared clearing passes plain nulls in the present order, node id first, instead of taking the values as parameters, which would make me guess at how SetData treats their types.

Nothing public is renamed or retyped. That matters because the API extension code both reads part.Material_UI directly and looks the property up by name through reflection. The serialized fields and their names are untouched, so saved projects are not involved.

A test should pin the setter first: starting from an existing override, assign a library material, another override, and then neither, checking each time that the previous instance is disposed and that only the last case leads to a reset. Assigning null should throw while the old override stays usable. For nodes, it should cover the reset, transparency values of 0.4, null and absent without a prepared style, and the id choice with both materials, one material, and an empty id, where both node ids must end up cleared.

@@ -139,7 +139,13 @@
         /// Null when there is neither an override nor a transparency material; otherwise
         /// GetMaterial merges them.
         /// </summary>
-        public Material OverridenMaterial => (_transparencyMaterial == null && _overridenMaterial == null) ? null : GetMaterial();
+        public Material OverridenMaterial => HasOwnMaterial ? GetMaterial() : null;
+
+        /// <summary>
+        /// True when the part carries an override or a transparency material, so that a library
+        /// material alone no longer describes it.
+        /// </summary>
+        private bool HasOwnMaterial => _transparencyMaterial != null || _overridenMaterial != null;
 
         public FlexColor GetColor() {
             var r = GetRenderable();
@@ -172,31 +178,30 @@
                 // Cleared first so that only the final branch, where both inputs are null, leaves
                 // the reset flag set.
                 _materialReset = false;
-                // The library material wins: the override is dropped, a non-predefined material is
+                // Read before the disposal, so that a null value throws with the override intact.
+                var original = value.Original;
+                // Whatever is assigned, the previous override is released.
+                _overridenMaterial?.Dispose();
+                _overridenMaterial = null;
+
+                // The library material wins over any override: a non-predefined material is
                 // registered in the pool so its id can be resolved later, and the id/version pair
                 // is stored.
-                if (value.Original != null) { //defined in lib
-                    _overridenMaterial?.Dispose();
-                    _overridenMaterial = null;
-                    if (!value.Original.Predefined) {
-                        LibraryPool.RegisterMaterial(value.Original as Material);
+                if (original != null) { //defined in lib
+                    if (!original.Predefined) {
+                        LibraryPool.RegisterMaterial(original as Material);
                     }
 
-                    _originalMaterialId = new GUIDVer(value.Original.Id, value.Original.Version);
+                    _originalMaterialId = new GUIDVer(original.Id, original.Version);
                     // Assumes Original is a Material; any other type makes the cast throw.
-                    _hasTransparentMaterial = ((Material) value.Original).Transparency > 0;
+                    _hasTransparentMaterial = ((Material) original).Transparency > 0;
                 } else if (value.Override != null) { //predefined or renderable
-                    _overridenMaterial?.Dispose();
                     _overridenMaterial = (Material) value.Override;
                     _hasTransparentMaterial = _overridenMaterial.Transparency > 0;
-                    if (value.Original == null) {
-                        _originalMaterialId = GUIDVer.Empty; // for case "color->renderable->color"
-                    }
+                    _originalMaterialId = GUIDVer.Empty; // for case "color->renderable->color"
                 } else {
-                    // No material at all: clear every material field and raise the reset flag,
-                    // which PropagateStyle uses to restore the default colour.
-                    _overridenMaterial?.Dispose();
-                    _overridenMaterial = null;
+                    // No material at all: clear the remaining material fields and raise the reset
+                    // flag, which PropagateStyle uses to restore the default colour.
                     _originalMaterialId = GUIDVer.Empty;
                     _hasTransparentMaterial = false;
                     _materialReset = true;
@@ -300,21 +305,14 @@
             if (_propagatedStyle == null) {
                 if ( resetStyleToDefaultColor ) { // case "color->renderable->color"
                     n.SetStyleId(RndParams.LoadingContext.StyleCache.FindOrCreateStyle(Settings.Common.DefaultColor).ID);
-                    n.SetData(null, SceneNodeDataType.NODE_MATERIAL_GUID);
-                    n.SetData(null, SceneNodeDataType.MATERIAL_ORIGINAL_GUID);
-                } else if (_transparencyMaterial != null) {
-                    if (_transparencyMaterial.Transparency != null) {
-                        n.Renderable.Transparency = _transparencyMaterial.Transparency.Value;
-                    } else {
-                        n.Renderable.Transparency = 0;
-                    }
+                    ClearNodeMaterialIds(n);
                 } else {
-                    n.Renderable.Transparency = 0;
+                    n.Renderable.Transparency = _transparencyMaterial?.Transparency ?? 0;
                 }
             } else {
                 // With only a library material, the node stores both the GUIDVer and its parsed
                 // Guid; Guid.Parse throws if the stored GUID string is malformed.
-                if ((_overridenMaterial == null) && (_transparencyMaterial == null)) {
+                if (!HasOwnMaterial) {
                     GUIDVer g = _originalMaterialId;
                     if (!g.isEmpty()) {
                         Guid guid = Guid.Parse(g.GUID);
@@ -322,20 +320,14 @@
                         n.SetData(guid, SceneNodeDataType.NODE_MATERIAL_GUID);
                     }
                 } else {
-                    Guid m_id;
                     // The transparency material's id takes precedence, matching the id that
                     // GetMaterial gives the clone it returns.
-                    if (_transparencyMaterial != null) {
-                        m_id = _transparencyMaterial.Id;
-                    } else {
-                        m_id = _overridenMaterial.Id;
-                    }
+                    Guid m_id = (_transparencyMaterial ?? _overridenMaterial).Id;
 
                     // An empty id clears both node GUIDs; otherwise only the node material GUID is
                     // kept and the original GUID is cleared.
                     if (m_id == Guid.Empty) {
-                        n.SetData(null, SceneNodeDataType.NODE_MATERIAL_GUID);
-                        n.SetData(null, SceneNodeDataType.MATERIAL_ORIGINAL_GUID);
+                        ClearNodeMaterialIds(n);
                     } else {
                         n.SetData(m_id, SceneNodeDataType.NODE_MATERIAL_GUID);
                         n.SetData(null, SceneNodeDataType.MATERIAL_ORIGINAL_GUID);
@@ -352,6 +344,14 @@
         /// </summary>
         public void CleanPreparedStyle() {
             _propagatedStyle = null;
+        }
+
+        /// <summary>
+        /// Leaves the node without any reference to a material, neither its own nor a library one.
+        /// </summary>
+        private static void ClearNodeMaterialIds(SceneNode n) {
+            n.SetData(null, SceneNodeDataType.NODE_MATERIAL_GUID);
+            n.SetData(null, SceneNodeDataType.MATERIAL_ORIGINAL_GUID);
         }
 
         public Material GetMaterial() {
